Let the wheel report the real odds of each item, so that a screen can show players their chances before they spin. Today the only outlet is the pick itself, which fixes a winner. A screen that works from the configured chances of winning alone is wrong whenever an item won last time, because that item then counts for only a third. We want the chance of a single item and of all items on the wheel, as fractions of 1, always agreeing with how winners are drawn. Asking must not pick, change or save anything, and if nothing can win, every chance is 0. Picks themselves must behave as they do now.

The wheel knows its own odds, but it never tells anyone. The weights are worked out inside GetGenerateItem, used to draw a number, and then forgotten. The only trace is _chancesOfWinningCurrentItem, which holds the weight of whichever item the loop looks at last. That is no use to a screen that wants to print a percentage beside each item.

The tempting shortcut is for a screen to read ChancesOfWinning from WheelItems and divide by the sum. That is right only while _lastGenerateItem matches no item on the wheel. Once it matches one, that item goes through a different branch, where its chance is divided by 3, floored at 0 and rounded. The field is protected, so an outside screen cannot even tell which item is affected. The odds have to come from this class.

Take three items with chances 5, 3 and 2. With _lastGenerateItem at -1, the weights are those numbers, the total is 10, and the true odds are 0.5, 0.3 and 0.2. Now let _lastGenerateItem be 0. The first item's weight becomes 5 / 3, about 1.67, which rounds to 2, and the total drops to 7. The true odds are then 2/7, 3/7 and 2/7, or about 0.286, 0.429 and 0.286. The shortcut still says 50 percent for the first item, which is far off, and it understates the other two.

Under the present lines there is no call that yields those sevenths. The nearest thing is to call GetGenerateItem many times and count, but it returns the cached _generateItem as soon as one exists, so the count would show a single winner. With the new lines, GetWinChance(0) gives 2/7 in that state and GetWinChances() gives all three values in the order of WheelItems.

The weight rule itself is already written out twice, once to build the total and once to walk the cumulative sums, and the comment on the second loop warns that both must agree exactly. A third copy for the odds would be the easiest thing to write and the easiest to get wrong later: someone tunes the reduction in the pick, forgets the odds, and players read false numbers. So I move the rule into GetItemWeight and the sum into GetTotalWeight, and let both the pick and the odds use them.

This makes the agreement structural. Both helpers are protected and virtual, like most of the class, so a subclass that wants a different reduction overrides GetItemWeight once and the draw, the range and the reported odds all follow. DailySpin derives from this class and calls GetGenerateItem without arguments; that signature and its return value stay as they are, so it needs no adjustment.

I have to be careful with _chancesOfWinningCurrentItem, because it is saved and its comment promises the weight of the last item examined. The first loop writes it for every item, but the second loop always overwrites those values when the wheel has any items, and with an empty wheel neither loop writes it. Dropping the write from the summing step therefore leaves the same value after a pick. In the example with weights 5, 3 and 2 and a draw of 6, the second loop stops at index 1 and the field holds 3, both before and after.

The odds methods must not touch that field at all. If a screen refreshed its labels and left a new number there, the next Save would store it, and a read-only question would have changed stored data. That is why GetItemWeight returns the weight instead of assigning the field, and only the pick loop does the assigning. I say so in the field's comment, since the name invites reuse.

There is a question of what to report while a pick is already cached. Strictly speaking, the next result is certain then, so the winner has a chance of 1. Reporting that would give the winner away before the wheel stops, and it would make the odds table jump. I report the odds of a fresh pick instead, and the summary states it. If a subclass moves _lastGenerateItem while a pick is still waiting, the figures describe the draw after that one; whether DailySpin does so still has to be checked.

Rounding brings up a few honest but surprising values. An item with a chance of 1 that won last gets 1 / 3, which rounds to 0, so its reported chance is 0, and that is correct because it cannot win the next draw. Likewise the cast to int means a fractional chance below 1 counts as nothing for any other item. The odds show what the draw really does, which could help whoever configures the wheel to notice such a case.

The total can also be 0, for example when the only item has a chance of 1 and won last. Dividing would give NaN, which would look terrible on a label. In that case no index passes the comparison in the pick loop, so returning 0 for every item is the accurate answer. I read the item's weight before checking the total, so a bad index fails in the array access whatever the total is, and is not masked by a 0. Negative chances I leave alone: they would already upset the cumulative walk, and the odds make no claim to describe such a wheel.

GetWinChances simply calls GetWinChance for each index, which sums the wheel again each time. For the handful of items a wheel holds that cost is negligible, and it keeps a single definition of a chance, also for a subclass that overrides it. It returns a new array on each call, so a caller can sort or scale it freely. I considered returning percentages, but a fraction leaves formatting and rounding to the screen.

One point of timing matters to callers. Before the saved state is read, _lastGenerateItem still has its initial -1, so the odds come out without the reduction. A screen that asks from its own Awake may run too early and should probably wait for Start. I do not force a load inside the odds methods, since that would make a plain question replace the fields in memory.

Tests should pin the agreement first: weights 5, 3 and 2 give 0.5, 0.3 and 0.2, and with item 0 as the last winner they give 2/7, 3/7 and 2/7, within float tolerance. A test subclass can set _lastGenerateItem directly. Next come the zero total, giving all zeros and no NaN, and an index past the end, which must throw. Last, calling the odds methods should leave _generateItem and _chancesOfWinningCurrentItem untouched, and with a seeded UnityEngine.Random a pick should choose the same index as today, since there is still exactly one draw over the same range.

@@ -3,9 +3,10 @@
  * saved with SecurePlayerPrefs. Awake calls TryToAddFreeDailySpin, which loads state, schedules a
  * check every 100 seconds and also checks at once. When the stored time has passed, the check adds
  * a spin, sets the next time one day ahead, schedules a notification and saves. GetGenerateItem
- * picks once and caches the result until ItemClaimed clears it. The SpinCount setter goes through
- * SpinChanged, which raises OnSpinChanged and saves. Save and Load here leave the spin count
- * alone; only SaveSpin and LoadSpin touch it.
+ * picks once and caches the result until ItemClaimed clears it. GetWinChance and GetWinChances
+ * report the odds of a fresh pick from the same weights, without picking or saving. The SpinCount
+ * setter goes through SpinChanged, which raises OnSpinChanged and saves. Save and Load here leave
+ * the spin count alone; only SaveSpin and LoadSpin touch it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,8 +24,9 @@
         public WheelItemBase[] WheelItems;
 
         /// <summary>
-        /// A scratch field holding the weight of the item currently examined by the pick loops. It
+        /// A scratch field holding the weight of the item currently examined by the pick loop. It
         /// is also saved, so after a pick it holds the weight of the last item examined.
+        /// GetWinChance and GetWinChances never write it.
         /// </summary>
         protected int _chancesOfWinningCurrentItem;
 
@@ -57,6 +59,37 @@
                 _spinCount = value;
                 SpinChanged();
             }
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a fresh pick lands on the item at this index of
+        /// WheelItems. It includes the reduction for the last winner and ignores a pick that is
+        /// already cached, so it never gives the coming winner away.
+        /// </summary>
+        public virtual float GetWinChance(int item){
+            // Read first, so an index outside the wheel throws even when the total is 0.
+            int Weight = GetItemWeight(item);
+            int TotalWeight = GetTotalWeight();
+
+            // Without any weight a pick finds no winner, so no item has a chance.
+            if(TotalWeight <= 0){
+                return 0F;
+            }
+
+            return (float)Weight / TotalWeight;
+        }
+
+        /// <summary>
+        /// The chances of all items, in the order of WheelItems. Each call returns a new array.
+        /// </summary>
+        public virtual float[] GetWinChances(){
+            float[] Chances = new float[WheelItems.Length];
+
+            for(int i = 0; i < Chances.Length; i++){
+                Chances[i] = GetWinChance(i);
+            }
+
+            return Chances;
         }
         #endregion
 
@@ -94,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// The weight of one item in a pick. Both the pick and the reported odds use it, so a
+        /// change here reaches both.
+        /// </summary>
+        protected virtual int GetItemWeight(int item){
+            WheelItemBase WheelItem = WheelItems[item];
+
+            if(_lastGenerateItem == item){
+                // The last winner's weight is a third of its own chance, e.g. 9 becomes 3.
+                return Mathf.RoundToInt(Mathf.Max(WheelItem.ChancesOfWinning / 3F, 0F));
+            }
+
+            return (int)WheelItem.ChancesOfWinning;
+        }
+
+        protected virtual int GetTotalWeight(){
+            int TotalWeight = 0;
+
+            for(int i = 0; i < WheelItems.Length; i++){
+                TotalWeight += GetItemWeight(i);
+            }
+
+            return TotalWeight;
+        }
+
         protected virtual int GetGenerateItem(){
             // Returning the cached pick keeps the winner fixed across repeated calls and reloads
             // until ItemClaimed resets it to -1.
@@ -103,20 +161,7 @@
 
             int WheelItemAmount = WheelItems.Length;
 
-            int ChanceTotal = 0;
-            for(int i = 0; i < WheelItemAmount; i++){
-                WheelItemBase WheelItem = WheelItems[i];
-
-                if(_lastGenerateItem == i){
-                    // The last winner's weight is a third of its own chance, e.g. 9 becomes 3.
-                    _chancesOfWinningCurrentItem = Mathf.RoundToInt(Mathf.Max(WheelItem.ChancesOfWinning / 3F, 0F));
-                }else{
-                    _chancesOfWinningCurrentItem = (int)WheelItem.ChancesOfWinning;
-                }
-
-                ChanceTotal += _chancesOfWinningCurrentItem;
-
-            }
+            int ChanceTotal = GetTotalWeight();
 
             #region Random position
 
@@ -127,17 +172,10 @@
             int Random = UnityEngine.Random.Range(0, ChanceTotal);
 
             ChanceTotal = 0;
-            // The second pass must reproduce the first pass's weights exactly, so that the
-            // cumulative totals match the range drawn above.
+            // GetTotalWeight sums the same GetItemWeight values, so the cumulative totals here
+            // match the range drawn above.
             for(int i = 0; i < WheelItemAmount; i++){
-                WheelItemBase WheelItem = WheelItems[i];
-
-                if(_lastGenerateItem == i){
-                    _chancesOfWinningCurrentItem = Mathf.RoundToInt(Mathf.Max(WheelItem.ChancesOfWinning / 3F, 0F));
-                }else{
-                    _chancesOfWinningCurrentItem = (int)WheelItem.ChancesOfWinning;
-                }
-
+                _chancesOfWinningCurrentItem = GetItemWeight(i);
                 ChanceTotal += _chancesOfWinningCurrentItem;
 
                 if(Random < ChanceTotal){
